Today a quote or order can only be loaded into the ticket while it is still open; a sold or cancelled one is rejected. A customer who wants "the same as last time" must be re-entered line by line. The cashier should be able to load any document as a copy that starts a new document with today's prices, leaving the original untouched.

CargarEnCarritoAsync loads a document into an empty ticket. It rejects anything whose Estado is not "abierta" with a message naming the state. It decides `vigente` from ValidaHasta: a vigente document keeps the quoted prices, an expired one falls back to today's prices with a warning. At the end it links the cart through CotizacionId and Referencia, so a later GuardarAsync overwrites that same number. That behaviour suits editing an open document. It leaves no way to reuse a sold or cancelled one as the template for a new quote, which is a common counter task.

I add an optional `comoCopia` parameter, defaulting to false, placed after `carrito` and before the cancellation token. The only call today passes just the id and the cart, so it compiles and behaves as before. In copy mode the state check is skipped. `vigente` is forced to false so the existing expired-price path applies, and a single warning tells the cashier that it is a copy at current prices. The "venció" warning is not added, because it would be misleading for a copy. At the end the cart is not linked to the source. CotizacionId is cleared instead, so GuardarAsync takes its "doc is null" branch and assigns the next number of the type. I prefer this to linking and relying on GuardarAsync's rule that only open documents of the same type are overwritten. That rule would protect a sold document, but an open source would still be silently overwritten, which is not what a copy means.

Edge cases. Varios lines still keep their quoted description and price, because that branch never looks at `vigente`. For them the quoted text is the product. Bags, inactive products and stock warnings work as before. The customer is restored exactly as in a normal load. An open document can also be copied, and the original stays open and unchanged. I leave Referencia alone rather than assigning it, because a copy has no number until it is saved. Since the ticket must be empty, it probably carries no useful reference anyway. The comment saying that pedidos never expire gains a note that copies always use current prices.

Tests should check four things. A "vendida" document still throws when loaded normally. With `comoCopia` it loads, and the cart's CotizacionId is null. A later save gets a fresh number instead of touching the source. Price-change warnings appear for lines whose quoted price differs from both today's PrecioVenta and PrecioMayoreo.

Example: a sold cotización with one line quoted at 10.00 while the product now sells at 12.00. Loaded normally, it throws that the document is "vendida". Loaded as a copy, the ticket gets the product at 12.00 through the regular Agregar path. The avisos hold the copy notice and the "cotizado a … hoy …" line. Saving it then produces a new document number.

@@ -211,8 +211,11 @@
     /// Mientras sigue vigente se respetan los precios cotizados; vencida, se usan
     /// los precios de hoy. Devuelve avisos para el cajero: vencimiento, productos
     /// quitados, precios que cambiaron y stock insuficiente.
+    /// Con <paramref name="comoCopia"/> se carga cualquier documento (también vendido
+    /// o anulado) como base de uno nuevo: precios de hoy y sin enlazar el original.
     /// </summary>
     public async Task<List<string>> CargarEnCarritoAsync(long id, CarritoVenta carrito,
+                                                          bool comoCopia = false,
                                                           CancellationToken ct = default)
     {
         // Loading into a non-empty ticket would mix lines and overwrite the cart's customer and
@@ -226,7 +229,8 @@
         var doc = await ObtenerAsync(id, ct);
         // Only open documents can be loaded; sold or cancelled ones are rejected with their state
         // in the message.
-        if (doc.Estado != "abierta")
+        // A copy may start from any state, since the original is never modified.
+        if (!comoCopia && doc.Estado != "abierta")
         {
             throw new InvalidOperationException(
                 $"{TipoCotizacion.Nombre(doc.Tipo)} {doc.NumeroTexto} está {EstadoCotizacion.Nombre(doc.Estado).ToLowerInvariant()}.");
@@ -235,11 +239,16 @@
         var avisos = new List<string>();
         var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
         // Pedidos never expire here; a cotización with no ValidaHasta stays valid, and one whose
-        // ValidaHasta is today is still valid.
+        // ValidaHasta is today is still valid. A copy always uses today's prices.
         var vigente = doc.Tipo != "pedido"
                         ? doc.ValidaHasta is null || doc.ValidaHasta >= hoy
                         : true;
-        if (!vigente)
+        if (comoCopia)
+        {
+            vigente = false;
+            avisos.Add($"Copia de {TipoCotizacion.Nombre(doc.Tipo)} {doc.NumeroTexto}: se aplican los precios actuales.");
+        }
+        else if (!vigente)
         {
             avisos.Add($"La cotización venció el {doc.ValidaHasta:dd/MM/yyyy}: se aplican los precios actuales.");
         }
@@ -314,6 +323,12 @@
                               { Telefono = doc.ClienteTelefono };
         }
         carrito.TipoComprobante = doc.TipoComprobante;
+        if (comoCopia)
+        {
+            // A copy stays unlinked, so saving it creates a new document with its own number.
+            carrito.CotizacionId = null;
+            return avisos;
+        }
         // Linking the cart to the document lets a later save overwrite this same number.
         carrito.CotizacionId = doc.Id;
         carrito.Referencia = doc.NumeroTexto;
